When a level is finished, the end screen shows the total time, the time to reach the treasure and how many times the player was seen. None of it is kept. After a restart or the next launch the player has nothing to compare a run against. The game should remember, for each level, the best total time, the best time to the treasure and the lowest "seen" count. The end screen should show each new result beside the record it beat or failed to beat. The HUD should show the level's best time while playing, so a replay has a goal.

Today the finished-level branch of OnGUI computes everything on the spot. It takes totalTime as (int)(timeEnd-timeStart) and totalTimeGoal as (int)(timeGoal-timeStart), and reads totalSeen from the GameManager. It prints these under "Bravo", then offers Recommencer, Niveau Suivant and Quitter. These values live only in locals of one GUI call. Recommencer reloads the level with Application.LoadLevel, so the GameManager and this component start over. Any run-to-run comparison is lost, even though the screen already shows exactly the numbers a player would want to beat.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already uses, and it survives both level reloads and application restarts. I key records by Application.loadedLevel, the same index the Next Level button already uses, so each level keeps its own three values. The three records are the total time in whole seconds, the time to the treasure, and the seen count. For all three, lower is better. A missing record reads back as -1 through the default argument of PlayerPrefs.GetInt, and any result beats it.

Where to write is the main design point. OnGUI runs several times per frame and keeps running every frame while the end menu is up. Writing prefs there would rewrite them constantly. Worse, after the first write the run would compare against itself and stop being a "new record". Update already detects the finished state, since it forces displayMenu to true when GetExitOK returns true. So I put a one-shot there. When the exit is reached, the goal is set and a resultsRecorded flag is still false, Update calls a RecordResults method. That method computes the same three numbers as OnGUI, compares them with the records, saves only the improved ones, calls PlayerPrefs.Save and sets the flag. The flag is reset in Start. A restart builds a fresh component, so every run is recorded once.

I require both GetGoalOK and GetExitOK, matching the goal && finish condition of the end-screen branch. Statistics are only shown, and so only recorded, in that case. If GetExitOK can ever be true without the goal, which is probably impossible given how the goal text reads, nothing would be stored for a run that shows no statistics.

The records are read once, in Start, into bestTime, bestTimeGoal and bestSeen. The HUD then does not hit PlayerPrefs on every GUI call. RecordResults deliberately leaves these fields alone. They keep holding the record as it stood before this run, and that is what the end screen needs to say "Record : 2 mn 20 s" beside a slower result. When the run improves on it, three booleans say so. The end screen can also never show the run compared with itself. After finishing, the menu is forced open every frame, so the HUD is never drawn again for that run and cannot show stale values. The next reload calls Start, which reads the updated values.

Formatting seconds as "X mn Y s" already appears twice in the end screen as (t/60) + " mn " + (t%60) + " s". Now it is also needed for the record column and for the HUD. I factor it into a small static FormatTime helper and use it for the existing two labels as well. Their text stays identical: 125 still gives "2 mn 5 s". The existing comment about truncation stays true, because the cast to int still happens before formatting.

On the end screen the existing labels stay where they are, at centerHeight-130, -100 and -70 in a 200-pixel column starting at centerWidth-100. The buttons begin at centerHeight-40, so there is no vertical room for more lines under them. Instead I add a second 200-pixel column at centerWidth+110, level with each result. It holds either "Nouveau record !" or "Record : ..." with the previous value, including "Record : vu 2 fois" for the seen count. I draw that column only when resultsRecorded is true. If the GameManager flips its exit state after Update in some frame, perhaps from LateUpdate, OnGUI could reach the end branch before recording. Then bestTime could still be -1, and FormatTime(-1) would print "0 mn -1 s". Skipping the column for that single call is better than showing that.

In the HUD the box is 150 by 180 at (10,10), and its last row is "Echap Menu/Aide" at y=160. I grow the box to 210 high and add a "Record : ..." label at y=190. It shows FormatTime(bestTime), or "-" when the level has never been finished. The aim marker, the bars and the other labels do not move.

Take a first run on level 0 where timeStart is 10.0, timeGoal is 70.4, timeEnd is 135.7, and the player is seen 3 times. Today the screen says "Fini en 2 mn 5 s", "Tresor trouve en 1 mn 0 s", "Vu 3 fois", and nothing else happens. Afterwards the screen shows the same three lines, each with "Nouveau record !" beside it. PlayerPrefs then holds 125, 60 and 3 under the level-0 keys. On Recommencer the HUD reads "Record : 2 mn 5 s".

Now a second run with total 150, goal 55 and seen 2. The end screen shows "Record : 2 mn 5 s" beside "Fini en 2 mn 30 s". The other two results get "Nouveau record !". Only the goal and seen keys are rewritten to 55 and 2, and the total stays 125. A tie, say 125 again, is not a new record, because the comparison is strict. The displayed record is then the same number as the result, which is honest.

Other paths stay as they are. Death, the pause menu opened with Escape, the buttons and their cursor handling, and the level wrap with modulo do not change. Update still forces the menu open in the same two cases. Escape still toggles it otherwise. Reading GetExitOK into a local first does not change the order of evaluation that matters. Scenes adds the component with AddComponent<GUIManager>, and that needs nothing new, since the records load in Start like the rest of the setup.

The keys are new: "BestTime", "BestTimeGoal" and "BestSeen" followed by the level index. No existing saved data is touched. The keys depend on scene order in the build. Reordering levels would move records between levels, which I accept as the price of reusing the index the game already navigates by.

A test should pin down five things. First, a first finish on an empty PlayerPrefs stores all three values and flags all three as new. Second, a worse run leaves the stored values untouched and shows the old ones. Third, an equal run is not a record. Fourth, prefs are written once per run even though the end menu stays open for many frames. Fifth, FormatTime keeps producing "2 mn 5 s" for 125 and "0 mn 59 s" for 59.

@@ -14,6 +14,17 @@
 	private GameObject gameManager;
 
 	private bool displayMenu;
+
+	// Records of the current level, read from PlayerPrefs when the level starts; -1 means no record yet.
+	// They keep the values from before this run, so the end screen can show what was beaten.
+	private int bestTime;
+	private int bestTimeGoal;
+	private int bestSeen;
+	// Set once the results of a finished run have been compared with the records and saved.
+	private bool resultsRecorded;
+	private bool newRecordTime;
+	private bool newRecordTimeGoal;
+	private bool newRecordSeen;
 	
 	/// <summary>
 	/// This is the fraction of screen height where the aim marker is centred. GUI y grows
@@ -35,17 +46,62 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		gameManager = GameObject.FindGameObjectWithTag("GameManager");
 		displayMenu = false;
+		resultsRecorded = false;
+		bestTime = PlayerPrefs.GetInt(RecordKey("BestTime"), -1);
+		bestTimeGoal = PlayerPrefs.GetInt(RecordKey("BestTimeGoal"), -1);
+		bestSeen = PlayerPrefs.GetInt(RecordKey("BestSeen"), -1);
 	}
 	
 	void Update () {	
 		float life = player.GetComponent<MainCharacterControl>().GetLife();
+		GameManager gameManagerScript = gameManager.GetComponent<GameManager>();
+		bool finish = gameManagerScript.GetExitOK();
+		// The results are recorded once per run, here rather than in OnGUI, which runs several
+		// times per frame for as long as the end menu stays open.
+		if (finish && gameManagerScript.GetGoalOK() && !resultsRecorded) {
+			RecordResults(gameManagerScript);
+		}
 		// A dead player or a finished level sets the menu back on every frame, so Escape cannot
 		// close it in those states.
-		if (life == 0 || gameManager.GetComponent<GameManager>().GetExitOK()) {
+		if (life == 0 || finish) {
 			displayMenu = true;
 		} else if (Input.GetKeyDown(KeyCode.Escape)) {
 			displayMenu = !displayMenu;
 		}
+	}
+
+	// Compares the results of the finished run with the stored records of this level and saves
+	// the better ones. Lower is better for the two times and for the number of times seen.
+	private void RecordResults(GameManager gameManagerScript) {
+		int totalTime = (int)(gameManagerScript.GetTimeEnd()-gameManagerScript.GetTimeStart());
+		int totalTimeGoal = (int)(gameManagerScript.GetTimeGoal()-gameManagerScript.GetTimeStart());
+		int totalSeen = gameManagerScript.GetTotalSeen();
+
+		newRecordTime = IsBetter(totalTime, bestTime);
+		newRecordTimeGoal = IsBetter(totalTimeGoal, bestTimeGoal);
+		newRecordSeen = IsBetter(totalSeen, bestSeen);
+
+		if (newRecordTime) PlayerPrefs.SetInt(RecordKey("BestTime"), totalTime);
+		if (newRecordTimeGoal) PlayerPrefs.SetInt(RecordKey("BestTimeGoal"), totalTimeGoal);
+		if (newRecordSeen) PlayerPrefs.SetInt(RecordKey("BestSeen"), totalSeen);
+		PlayerPrefs.Save();
+
+		resultsRecorded = true;
+	}
+
+	// Records are kept per level, e.g. "BestTime2" for level index 2.
+	private static string RecordKey(string name) {
+		return name + Application.loadedLevel;
+	}
+
+	// A missing record (-1) is always beaten; an equal result is not a new record.
+	private static bool IsBetter(int value, int record) {
+		return record < 0 || value < record;
+	}
+
+	// Formats a number of seconds, e.g. 125 gives "2 mn 5 s".
+	private static string FormatTime(int seconds) {
+		return (seconds/60) + " mn " + (seconds%60) + " s";
 	}
 	
 	private void OnGUI() {
@@ -70,7 +126,7 @@
 			// Game infos
 			Time.timeScale = 1.0f;
 			
-			GUI.Box(new Rect(10,10,150,180), string.Empty);
+			GUI.Box(new Rect(10,10,150,210), string.Empty);
 			GUI.Label(new Rect(20,10,130,60), (goal?"Tresor trouve! Va vers la sortie bleue":"Objectif : Cherche le tresor"));
 			
 			GUI.Label(new Rect(20,70,150,30), "Force");
@@ -84,6 +140,8 @@
 			GUI.Box(new Rect(60,134,90.0f*life/lifeMax,12), string.Empty);
 
 			GUI.Label(new Rect(20,160,150,30), "Echap Menu/Aide");
+
+			GUI.Label(new Rect(20,190,150,30), "Record : " + (bestTime < 0 ? "-" : FormatTime(bestTime)));
 
 			// The marker is a 14-pixel square, offset by 7 to centre it; on a 1080-pixel-high
 			// screen its top edge is at 432 - 7 = 425.
@@ -106,9 +164,20 @@
 				int totalTime = (int)(timeEnd-timeStart);
 				int totalTimeGoal = (int)(timeGoal-timeStart);
 				GUI.Label(new Rect(centerWidth-100, centerHeight-200, 200, 30), "Bravo");
-				GUI.Label(new Rect(centerWidth-100, centerHeight-130, 200, 30), "Fini en " + (totalTime/60) + " mn " + (totalTime%60) + " s");
-				GUI.Label(new Rect(centerWidth-100, centerHeight-100, 200, 30), "Tresor trouve en " + (totalTimeGoal/60) + " mn " + (totalTimeGoal%60) + " s");
+				GUI.Label(new Rect(centerWidth-100, centerHeight-130, 200, 30), "Fini en " + FormatTime(totalTime));
+				GUI.Label(new Rect(centerWidth-100, centerHeight-100, 200, 30), "Tresor trouve en " + FormatTime(totalTimeGoal));
 				GUI.Label(new Rect(centerWidth-100, centerHeight-70, 200, 30), "Vu " + totalSeen + " fois");
+
+				// Records column, beside each result. It compares with the records as they were
+				// before this run, and is skipped until Update has recorded the results.
+				if (resultsRecorded) {
+					GUI.Label(new Rect(centerWidth+110, centerHeight-130, 200, 30),
+						newRecordTime ? "Nouveau record !" : "Record : " + FormatTime(bestTime));
+					GUI.Label(new Rect(centerWidth+110, centerHeight-100, 200, 30),
+						newRecordTimeGoal ? "Nouveau record !" : "Record : " + FormatTime(bestTimeGoal));
+					GUI.Label(new Rect(centerWidth+110, centerHeight-70, 200, 30),
+						newRecordSeen ? "Nouveau record !" : "Record : vu " + bestSeen + " fois");
+				}
 			} else {
 				if (life==0) GUI.Label(new Rect(centerWidth-100, centerHeight-200, 200, 30), "Echec !");
 			}
